A container fixes its option groups at registration. A group that has to be exchanged can only be joined by another one at the end of the list. There the old group still answers every shared option name, and both end up in saved data. Let callers swap a registered group for another that keeps its place in the order and its persisted or not persisted status.

Whether a group is loaded and saved should also follow only from how it was registered, not from whether it happens to equal another group. Lookup, defaults and the saved format must otherwise stay as they are.

The container keeps its state in two lists. One holds every registered group, and the other holds the groups that take part in load and save. Registration appends to the first and, when saveAndLoad is true, to the second. Nothing in the class ever takes a group out of either list or puts another one in its position, so the set of groups can only grow.

That matters because position carries meaning here. GetValue, SetValue, IsOptionSupported and GetDefaultValue all walk the groups in registration order, and the first one that supports the name wins. The XML load also depends on order, because every persisted group reads from the same XmlReader in turn and the data has to have been written in that sequence. A group that arrives late is therefore not equivalent to one that stood there from the start.

Take a container with A registered as persisted, B as not persisted and C as persisted, where A supports the name Timeout. Suppose the owner now wants A2 to serve in place of A. Today the only thing it can do is register A2, which gives the order A, B, C, A2. GetValue("Timeout") still returns the value from A, and saving to XML writes A, C and then A2. The new group is shadowed in lookups and adds an extra section to the output.

Fetching EmbeddedGroups and changing the result does not help either, since the getter returns a copy of the list. I want to keep that property as it is, because handing out the live list would let callers bypass the null and duplicate checks in RegisterOptionGroup.

What I want is an operation that puts A2 exactly where A stands. With it the same container becomes A2, B, C. GetValue("Timeout") asks A2 first and returns its value, and a save writes A2 followed by C. B keeps answering lookups without being persisted, just as before.

The second list gets in the way of doing this cleanly. A replacement would have to find the old group in both lists, at two different indexes, and keep them in step. The second list also has a weakness of its own. Load and Save decide on persistence by calling Contains, which compares with Equals. If a group type defines equality by its contents, B can be distinct from A when it is registered and become equal to it after a SetValue. From then on Contains says yes for B as well, and a group registered with saveAndLoad false gets loaded and saved.

For XML that is worse than a redundant section, because B would consume input from the shared reader that was meant for the next group. I do not know that any current group type defines equality this way, so this has to be checked before calling it a live fault. Either way, the persistence decision is made once at registration and should be stored, not worked out again on every call.

So I replace both lists with one list of small private records, each holding a group and its saveAndLoad flag. The order lives in one place and the flag travels with its group. Load and Save test the flag directly, CopyTo passes the flag on to the clone's registration, and replacing a group is a single assignment at one index that carries the old flag over. Keeping the two lists and adding a synchronised swap would be a smaller change, but it would preserve the equality problem and add a second invariant to maintain. A dictionary from group to flag would hash the groups, which is unsafe if their equality depends on mutable values.

Registration must keep its present behaviour. A null still gives ArgumentNullException, and a group equal to one already registered still gives ArgumentException. The duplicate check moves to a private index search that calls Equals on each registered group, which is the comparison List.Contains makes for this element type. The public overload with one argument goes on passing true for saveAndLoad.

ReplaceOptionGroup follows the same error conventions: ArgumentNullException when either argument is null, and ArgumentException when the group to be replaced is not registered. The replacement must not equal any other registered group, or the uniqueness that registration guards would be lost. It may equal the group it displaces, though. Exchanging a group for a fresh clone of itself is a natural use, and for a type with content equality that clone equals the original. The check therefore rejects a match only when it is found at a different index. All checks come before the assignment, so a rejected call leaves the container untouched.

I do not let the caller choose a new persistence status during the exchange. The flagged overload of RegisterOptionGroup is protected, so persistence is a decision for the container's subclasses, and a public method should not open it up. Inheriting the flag also keeps the number and order of persisted sections stable. Whether the replacement reads and writes a compatible section remains the caller's responsibility, since the container only passes the reader or writer along.

Existing users should see no difference. OptionsEditGrid casts a group to OptionGroupsContainer and scans EmbeddedGroups, and it still receives an independent collection of IOptionGroup in registration order. SchemaComparisonOptions derives from the container and calls RegisterOptionGroup with one argument, which is unaffected. One consequence for anyone who holds on to an EmbeddedGroups result is that it does not follow a later exchange. It is a snapshot, so it has to be fetched again.

CopyTo and Clone keep their semantics. Clones are still appended to the target in source order, and each one inherits the persistence of its source. After an exchange, a clone of the container holds a copy of A2 and nothing of A, because the displaced group is no longer referenced. The comments on the class and on the field that describe a second list become false, so they have to describe the per-registration record instead.

A test should pin the A, B, C case: after exchanging A, lookups of a shared name reach A2, EmbeddedGroups lists A2, B, C, and recording groups show the save order A2, C. Exchanging B should leave its replacement out of load and save. The rejections need cases too: null arguments, an unregistered group, and a replacement that is already registered elsewhere, each with the container unchanged afterwards. Finally, a stub with content equality should show that a non-persisted group which becomes equal to a persisted one is still skipped, and that a group can be exchanged for an equal clone.

@@ -1,8 +1,9 @@
 /*
  * Combines several option groups behind one IOptionGroup. Calls that take an option name go to the
  * first registered group that supports it, while bulk calls such as SetDefaults are passed to
- * every group. A second list records which groups take part in registry and XML load and save, so
- * a group registered with saveAndLoad false still answers value queries but is never persisted.
+ * every group. Each registration records whether its group takes part in registry and XML load and
+ * save, so a group registered with saveAndLoad false still answers value queries but is never
+ * persisted. A group can be replaced by another, which keeps its place and its persistence.
  */
 namespace Devart.Shell.Common.OptionGroup
 {
@@ -12,18 +13,29 @@
 
     public class OptionGroupsContainer : IOptionGroupsContainer, IOptionGroup, ICloneable
     {
-        private List<IOptionGroup> optionGroups = new List<IOptionGroup>();
         /// <summary>
-        /// Subset of optionGroups, checked with Contains on every load and save to decide which
-        /// groups are persisted.
+        /// A registered group together with whether it takes part in load and save.
         /// </summary>
-        private List<IOptionGroup> saveOptionGroups = new List<IOptionGroup>();
+        private sealed class Registration
+        {
+            public readonly IOptionGroup Group;
+            public readonly bool SaveAndLoad;
+
+            public Registration(IOptionGroup group, bool saveAndLoad)
+            {
+                Group = group;
+                SaveAndLoad = saveAndLoad;
+            }
+        }
+
+        // Registration order is also the order of lookup, load and save.
+        private List<Registration> registrations = new List<Registration>();
 
         public ICollection<IOptionGroup> EmbeddedGroups
         {
             // Returns a snapshot copy, so changing the returned collection does not add or remove
             // registered groups.
-            get { return new List<IOptionGroup>(optionGroups); }
+            get { return registrations.ConvertAll(registration => registration.Group); }
         }
 
         public void RegisterOptionGroup(IOptionGroup options)
@@ -37,19 +49,40 @@
                 throw new ArgumentNullException();
             // A group cannot be registered twice, and registration order decides which group
             // answers a name that several groups support.
-            if (optionGroups.Contains(options))
+            if (IndexOf(options) >= 0)
                 throw new ArgumentException();
-            optionGroups.Add(options);
-            if (saveAndLoad)
-                saveOptionGroups.Add(options);
+            registrations.Add(new Registration(options, saveAndLoad));
+        }
+
+        /// <summary>
+        /// Puts another group in the place of a registered one. The replacement takes over its
+        /// position in the registration order and whether it is saved and loaded.
+        /// </summary>
+        public void ReplaceOptionGroup(IOptionGroup options, IOptionGroup replacement)
+        {
+            if (options == null || replacement == null)
+                throw new ArgumentNullException();
+            int index = IndexOf(options);
+            if (index < 0)
+                throw new ArgumentException();
+            // The replacement may equal the group it displaces, but no other registered group.
+            int existing = IndexOf(replacement);
+            if (existing >= 0 && existing != index)
+                throw new ArgumentException();
+            registrations[index] = new Registration(replacement, registrations[index].SaveAndLoad);
+        }
+
+        private int IndexOf(IOptionGroup options)
+        {
+            return registrations.FindIndex(registration => registration.Group.Equals(options));
         }
 
         public object GetValue(string optionName)
         {
             // The first group in registration order that supports the name wins.
-            foreach (IOptionGroup optionGroup in optionGroups)
-                if (optionGroup.IsOptionSupported(optionName))
-                    return optionGroup.GetValue(optionName);
+            foreach (Registration registration in registrations)
+                if (registration.Group.IsOptionSupported(optionName))
+                    return registration.Group.GetValue(optionName);
             throw new InvalidOperationException("Option " + optionName + " not supported");
         }
 
@@ -57,10 +90,10 @@
 
         public void SetValue(string optionName, object value)
         {
-            foreach (IOptionGroup optionGroup in optionGroups)
-                if (optionGroup.IsOptionSupported(optionName))
+            foreach (Registration registration in registrations)
+                if (registration.Group.IsOptionSupported(optionName))
                 {
-                    optionGroup.SetValue(optionName, value);
+                    registration.Group.SetValue(optionName, value);
                     return;
                 }
             throw new InvalidOperationException("Option " + optionName + " not supported");
@@ -68,9 +101,9 @@
 
         public bool IsOptionSupported(string optionName)
         {
-            foreach (IOptionGroup optionGroup in optionGroups)
+            foreach (Registration registration in registrations)
             {
-                if (optionGroup.IsOptionSupported(optionName))
+                if (registration.Group.IsOptionSupported(optionName))
                     return true;
             }
             return false;
@@ -78,10 +111,10 @@
 
         public object GetDefaultValue(string optionName)
         {
-            foreach (IOptionGroup optionGroup in optionGroups)
+            foreach (Registration registration in registrations)
             {
-                if (optionGroup.IsOptionSupported(optionName))
-                    return optionGroup.GetDefaultValue(optionName);
+                if (registration.Group.IsOptionSupported(optionName))
+                    return registration.Group.GetDefaultValue(optionName);
             }
             throw new InvalidOperationException("Option " + optionName + " not supported");
         }
@@ -90,8 +123,8 @@
 
         public virtual void SetDefaults()
         {
-            foreach (IOptionGroup optionGroup in optionGroups)
-                optionGroup.SetDefaults();
+            foreach (Registration registration in registrations)
+                registration.Group.SetDefaults();
         }
 
         public virtual void CopyTo(IOptionGroup optionGroup)
@@ -100,16 +133,16 @@
             // appended to its existing groups rather than replacing them.
             OptionGroupsContainer container = (OptionGroupsContainer)optionGroup;
             // Each clone is saved and loaded only if its source group is.
-            foreach (IOptionGroup group in optionGroups)
-                container.RegisterOptionGroup((IOptionGroup)group.Clone(), saveOptionGroups.Contains(group));
+            foreach (Registration registration in registrations)
+                container.RegisterOptionGroup((IOptionGroup)registration.Group.Clone(), registration.SaveAndLoad);
         }
 
         public void Load(RegistryKey key)
         {
-            foreach (IOptionGroup optionGroup in optionGroups)
+            foreach (Registration registration in registrations)
             {
-                if (saveOptionGroups.Contains(optionGroup))
-                    optionGroup.Load(key);
+                if (registration.SaveAndLoad)
+                    registration.Group.Load(key);
             }
         }
 
@@ -117,28 +150,28 @@
         {
             // Every persisted group reads from the same XmlReader in registration order, so the
             // data must have been written in that order by Save.
-            foreach (IOptionGroup optionGroup in optionGroups)
+            foreach (Registration registration in registrations)
             {
-                if (saveOptionGroups.Contains(optionGroup))
-                    optionGroup.Load(xmlIn);
+                if (registration.SaveAndLoad)
+                    registration.Group.Load(xmlIn);
             }
         }
 
         public void Save(RegistryKey key)
         {
-            foreach (IOptionGroup optionGroup in optionGroups)
+            foreach (Registration registration in registrations)
             {
-                if (saveOptionGroups.Contains(optionGroup))
-                    optionGroup.Save(key);
+                if (registration.SaveAndLoad)
+                    registration.Group.Save(key);
             }
         }
 
         public void Save(System.Xml.XmlWriter xmlOut)
         {
-            foreach (IOptionGroup optionGroup in optionGroups)
+            foreach (Registration registration in registrations)
             {
-                if (saveOptionGroups.Contains(optionGroup))
-                    optionGroup.Save(xmlOut);
+                if (registration.SaveAndLoad)
+                    registration.Group.Save(xmlOut);
             }
         }
 
